When ExpCopyToNeo moves register values from a source that is not a ChipDomainChipProperty into one that is, it returns true even if the source yielded no register arrays and the destination is unchanged. The debug log does not help: a missing array leaves no trace, a length mismatch is not mentioned, and the copy lines never say which array they describe. Return false when no register value was copied at all. Make the debug log identify the array on every copy line, and report missing arrays and mismatched lengths. Partial copies must still succeed and copy the same values.

The register branch of ExpCopyToNeo reads a tuple of four arrays from the source and passes each one to CompareArray, together with RegArrR, RegArrG, RegArrB or RegArrVR of the destination. It then returns true unconditionally. CompareArray is void and returns at once when src is null, so the branch has no way of knowing whether anything was transferred. The true result therefore only says that the code reached the end.

The worst case is a source from which no registers can be read. If all four tuple items are null, each CompareArray call returns immediately, the destination keeps its old register values, and the caller is told that the conversion succeeded. Nothing is logged either, because the null check comes before the first LogDebug call. Whoever looks into wrong register values later has a success result and an empty log.

Partial problems are hidden in a similar way. CompareArray copies only the overlapping prefix. With a src of 10 elements and a dst of 8, the log gives a size of 8 and eight value lines, and the last two source values vanish without a word. With a src of 4 and a dst of 8, the log gives 4 and does not say that four old values remain. None of these lines names the array, so a reader has to count blocks to tell R from VR, and that count goes wrong as soon as one array is null.

I want CompareArray to return the number of elements it copied, and ExpCopyToNeo to add up the four numbers. A sum of 0 means that no register value reached the destination, and only then does the register branch return false. I prefer a count to a bool that means "src was not null", because a zero-length src, or a zero-length dst, also transfers nothing and should be treated in the same way. The existing return type of ExpCopyToNeo already allows for failure, since the neighbouring path returns the result of CopyTo, so a false result fits the contract better than a new exception would.

A stricter rule would be to fail whenever any one of the four arrays is missing. I am not choosing it, because some chips probably have no VR values, and such a conversion returns true today. Failing it could break configurations that load properly. Falling back to CopyTo when the sum is 0 is also tempting, but this branch deliberately avoids CopyTo for a source of a different type, and I have no reason to expect that it would do better. So a missing array gets its own log line, and the remaining arrays are still copied.

For the log, CompareArray needs a label, so it takes a registerName that is used only in messages. The size line and the value lines gain that name, a null src is reported by name, and differing lengths produce one extra line with both lengths. I compare src.Length with dst.Length after the null dst has been allocated, so a fresh dst never triggers the mismatch line. When nothing at all is copied, ExpCopyToNeo adds a line with the chip id and chipName. I stay with LogDebug, the level these messages already use. Anything that parses the old debug text would notice the added name, but that is unlikely to exist.

With four null arrays, the present code returns true and logs nothing. The new code logs four missing-array lines and one failure line, then returns false. With R of 10 elements going into 8 and the other three null, both versions write the first 8 values and return true, but the new log also states the lengths 10 and 8 for R and names G, B and VR as missing.

A test should pin down the false result for four null arrays with the destination unchanged, the true result when only one array has values, and the prefix behaviour for 10 into 8 and 4 into 8. MLCore creates this class with its parameterless constructor and installs it as ChipDomainDIPSupports.DIPSupports, which is unaffected. What still has to be checked is how callers of ExpCopyToNeo react to false, although they probably handle it already because CopyTo can return it. The comments that describe the unconditional success and the silent null case have to change along with the code.

@@ -4,7 +4,7 @@
  * created chip info, and a static key-value map that every instance shares through StoreData and
  * GetStoredData. ExpCopyToNeo moves a loaded scan board's chip property into a destination board,
  * copying the register RGBV arrays element by element when the source is not yet a chip-domain
- * property.
+ * property; that copy reports failure when not a single register value could be transferred.
  */
 using SyveTra.ChipToolChainDIP;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -208,15 +208,21 @@
             {
                 // This branch turns a non-chip-domain source into an existing chip-domain
                 // destination: the four register arrays are read from the source and written into
-                // R, G, B and VR in place, and success is reported without calling CopyTo.
+                // R, G, B and VR in place, without calling CopyTo. A missing array is logged and
+                // skipped; failure is reported only when no register value was copied at all.
                 if (!(srcExpSBP is ChipDomainChipProperty) && dst.ChipPropey is ChipDomainChipProperty)
                 {
                     var tuple = RcObjectAdapter.GetRegisterRGBVArrayFromDynamicObject(srcExpSBP);
                     ChipDomainChipProperty chipProperty = (ChipDomainChipProperty)dst.ChipPropey;
-                    CompareArray<UInt16>(tuple.Item1, ref chipProperty.RegArrR);
-                    CompareArray<UInt16>(tuple.Item2, ref chipProperty.RegArrG);
-                    CompareArray<UInt16>(tuple.Item3, ref chipProperty.RegArrB);
-                    CompareArray<UInt16>(tuple.Item4, ref chipProperty.RegArrVR);
+                    int copiedCount = CompareArray<UInt16>("R", tuple.Item1, ref chipProperty.RegArrR);
+                    copiedCount += CompareArray<UInt16>("G", tuple.Item2, ref chipProperty.RegArrG);
+                    copiedCount += CompareArray<UInt16>("B", tuple.Item3, ref chipProperty.RegArrB);
+                    copiedCount += CompareArray<UInt16>("VR", tuple.Item4, ref chipProperty.RegArrVR);
+                    if (copiedCount == 0)
+                    {
+                        Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("寄存器数组拷贝失败：未拷贝任何寄存器数据，芯片id:{0}，芯片名称:{1}", (Int32)chipType, chipName));
+                        return false;
+                    }
                     return true;
                 }
                 else
@@ -234,25 +240,36 @@
         /// <summary>
         /// Copies the overlapping prefix of src into dst: a src of 10 into a dst of 8 copies the
         /// first 8, while a src of 4 into a dst of 8 overwrites only the first 4 and keeps the
-        /// rest. A null src leaves dst untouched; a null dst is first allocated at src's length,
-        /// which is why dst is passed by ref.
+        /// rest. A null src is logged and leaves dst untouched; a null dst is first allocated at
+        /// src's length, which is why dst is passed by ref. Returns the number of elements copied;
+        /// registerName only labels the log lines.
         /// </summary>
-        private void CompareArray<T>(T[] src, ref T[] dst)
-        {
-            if (src == null)  return;
+        private int CompareArray<T>(string registerName, T[] src, ref T[] dst)
+        {
+            if (src == null)
+            {
+                Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("进行数组拷贝：[{0}]：源数组不存在，跳过", registerName));
+                return 0;
+            }
             if (dst == null)
             {
                 dst = new T[src.Length];
             }
             T[] srcItem = src.Take(src.Length <= dst.Length ? src.Length : dst.Length).ToArray<T>();
+            // Different lengths mean dropped source values or old values left at the end of dst.
+            if (src.Length != dst.Length)
+            {
+                Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("进行数组拷贝：[{0}]：数组长度不一致，源长度：{1}，目标长度：{2}", registerName, src.Length, dst.Length));
+            }
             // The count and then each copied value, as four hex digits, go to the debug log.
-            Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("进行数组拷贝：数组大小：{0}", srcItem.Length));
+            Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("进行数组拷贝：[{0}]：数组大小：{1}", registerName, srcItem.Length));
             for (int i = 0; i < srcItem.Length; i++)
             {
-                Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("进行数组拷贝：[Index : {0}]：0x{1:X4}", i, srcItem[i]));
+                Nova.Lct.Framework.Common.Log.ChipLog.LogDebug(String.Format("进行数组拷贝：[{0}]：[Index : {1}]：0x{2:X4}", registerName, i, srcItem[i]));
             }
 
             srcItem.CopyTo(dst, 0);
+            return srcItem.Length;
         }
 
     }
